A sink can only be handed a whole buffer at once. Nothing offers a way to play a long one in shorter stretches, so a caller who wants a bounded amount of audio per hand-over, or a chance to cancel partway, must do byte arithmetic on interleaved data. Let callers render a buffer in bounded, frame-aligned portions, with cancellation honoured between them. Existing sinks must keep working unmodified.

IAudioSink has one way to accept audio: RenderAsync takes an AudioBuffer and a token. How promptly the token is noticed during a long buffer is up to each sink. AudioBuffer itself knows its frame size, because SampleCount divides Data.Length by 2 * Format.Channels, but it offers no way to take a run of frames. A caller who wants shorter hand-overs has to repeat that arithmetic, and a cut in the wrong place shifts the channels of everything after it.

I split the work along the same line. AudioBuffer gets Slice, which counts in frames and converts to bytes in one place, and IAudioSink gets RenderInPiecesAsync, which walks the buffer and awaits RenderAsync for each piece. The second is a default interface method because the ALSA and WASAPI sinks both implement this interface, and probably so do others; a plain new member would break every one of them. Adding a maximum to RenderAsync itself would have the same cost. The price is that the new method is reachable only through a reference typed as IAudioSink, which is what OpenSink and OpenSessionTransmitSink return anyway.

Take a stereo buffer of 1922 bytes. SampleCount is 1922 / 4, so 480 frames, with two stray bytes at the end. RenderAsync today receives all 1922 bytes in one call. With a maximum of 200 frames, the new method makes three calls of 200, 200 and 80 frames, the last covering bytes 1600 up to but not including 1920. The stray bytes are not passed on, which is right for an incomplete frame but does differ from handing over the whole buffer. With a maximum of 480 or more there is a single call of 480 frames.

Slice rejects a start or count outside the buffer rather than clamping, since a silently shortened piece would hide a caller's mistake. When the channel count is zero or negative, SampleCount is 0, so only an empty slice at 0 is accepted and the render loop never runs. A maximum of zero or less has to be refused up front, otherwise the loop would never advance. Pieces share the original memory instead of copying it, so the caller must leave the data alone for as long as it would have after a plain RenderAsync. Two callers rendering in pieces to the same sink at once could interleave their portions; I leave that to them, as the interface has no notion of ownership.

A test with a recording fake sink should pin the 200, 200, 80 split and check that the joined pieces equal the first 1920 bytes. It should also cancel the token during the first call and expect an OperationCanceledException with no second call, and cover an empty buffer, which produces no calls, and a maximum of zero, which throws. Direct tests of Slice should cover both ends of its range and one frame past the end.

@@ -45,6 +45,20 @@
 public record AudioBuffer(AudioFormat Format, ReadOnlyMemory<byte> Data)
 {
     public int SampleCount => Format.Channels <= 0 ? 0 : Data.Length / (2 * Format.Channels);
+
+    /// <summary>
+    /// Returns frameCount frames beginning at startFrame; the result shares this buffer's memory.
+    /// </summary>
+    public AudioBuffer Slice(int startFrame, int frameCount)
+    {
+        if (startFrame < 0 || startFrame > SampleCount)
+            throw new ArgumentOutOfRangeException(nameof(startFrame));
+        if (frameCount < 0 || frameCount > SampleCount - startFrame)
+            throw new ArgumentOutOfRangeException(nameof(frameCount));
+
+        var bytesPerFrame = 2 * Format.Channels;
+        return this with { Data = Data.Slice(startFrame * bytesPerFrame, frameCount * bytesPerFrame) };
+    }
 }
 
 /// <summary>
@@ -124,6 +138,26 @@
     event Action<Exception>? Faulted;
     Task StartAsync(CancellationToken ct);
     Task RenderAsync(AudioBuffer buffer, CancellationToken ct);
+
+    /// <summary>
+    /// Renders the buffer through consecutive RenderAsync calls of at most maxFrames frames each,
+    /// checking ct before every call. An incomplete trailing frame is not rendered.
+    /// </summary>
+    async Task RenderInPiecesAsync(AudioBuffer buffer, int maxFrames, CancellationToken ct)
+    {
+        if (maxFrames <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFrames));
+
+        var start = 0;
+        while (start < buffer.SampleCount)
+        {
+            ct.ThrowIfCancellationRequested();
+            var frames = Math.Min(maxFrames, buffer.SampleCount - start);
+            await RenderAsync(buffer.Slice(start, frames), ct);
+            start += frames;
+        }
+    }
+
     Task StopAsync();
 }
 
